Pressing install again in the equipment info popup before it has gone away can equip a different item, because the popup still treats the item as a storage entry. Once installed, the item should count as equipped for every button, so extra presses do no harm.

ClickInstall checks mUseSlotFlag, looks up the item in DM.vEquipStorage by mEquipIndex, hands it to DM.InstallEquip, refreshes the tab and calls ClosePopup. Nothing in it records that the install has happened. When it returns, mUseSlotFlag is still false and mEquipIndex is still the old storage position, although the item has probably left that list. The class comment says the handlers use these fields as Setting left them, so any press between the install and the popup disappearing works on an outdated position. ClosePopup probably plays a closing animation first, which is long enough for a double tap; whether it blocks input at once still has to be checked.

Take a storage list of A, B, C with the popup opened by an equipment cell through Setting(0, false). The first press installs A, and the list probably becomes B, C, perhaps with the previously worn item added at the end. Under the present lines a second press passes the flag check, reads index 0 again and installs B, which the player never chose. If A is the only item and nothing was worn, index 0 is probably out of range and the lookup throws. With the flag set to true after the first install, the second press fails the check and does nothing in both cases.

I considered a separate "already installed" flag, but it would protect only this button, while the others would still act on the old index. The popup already has a state for showing the equipped item, and after the install that state is simply the truth. A reroll pressed late should then go to the worn item, and a disassembly should be refused as it is for any worn item. Calling Setting again would reach the same state, but it would also redraw a popup that is about to close.

The switch belongs right after InstallEquip, before the refresh, so the state is correct even if the refresh fails. I reset mEquipIndex to 0 as well, so no old position lingers. The next opening calls Setting, which should assign both fields afresh. The class comment needs to mention this exception. A test should open the popup on a storage item, press install twice without waiting, and check that the first item is worn and the second is still in storage; a single press must still equip, refresh and close.

@@ -3,7 +3,8 @@
  * ability reroll, disassembly and equipping. Setting reads the item either from the equipped slot
  * or from the storage list by index, for eType or for the currently viewed type. When eType is
  * given, Setting also switches DM.mNowViewEquipment to it. The button handlers reuse mEquipIndex,
- * mUseSlotFlag and DM.mNowViewEquipment as Setting left them. ClickChangeAbility calls Setting
+ * mUseSlotFlag and DM.mNowViewEquipment as Setting left them, except that ClickInstall moves the
+ * popup over to the equipped slot once the item is installed. ClickChangeAbility calls Setting
  * again to redraw after the stats change.
  */
 using System;
@@ -248,13 +249,19 @@
 	}
 
 	/// <summary>
-	/// Only storage items can be equipped. Pressing this for the equipped item does nothing.
+	/// Only storage items can be equipped. Pressing this for the equipped item does nothing, and
+	/// that includes a second press after the shown item has just been installed.
 	/// </summary>
 	public void ClickInstall()
 	{
 		if (!mUseSlotFlag)
 		{
 			DM.InstallEquip(DM.mNowViewEquipment, DM.vEquipStorage[DM.mNowViewEquipment][mEquipIndex]);
+			// The shown item is now the equipped one, and its old storage index may belong to
+			// another item. Any press that still arrives while the popup closes must therefore
+			// act on the equipped slot. The index is irrelevant there, so it goes back to 0.
+			mUseSlotFlag = true;
+			mEquipIndex = 0;
 			DM.GM.mEquipTabObject.Refresh(DM.mNowViewEquipment);
 			ClosePopup();
 		}
